The rule for when a floating toolbar may be on screen is written out separately for owner reactivation and for owner state changes, and callers repeat a detached check that the "current embedded" test already covers. A future adjustment could easily reach one copy and miss the other. State the rule once and have both events follow it. Reactivating a minimized owner must still leave the toolbar untouched. One difference is accepted: on reactivation, an embedded toolbar that is not the current one is now hidden, as on a state change, instead of being left alone.

Two owner events decide whether a toolbar is on screen. The StateChanged handler delegates to SyncVisibility, while the Activated handler carries its own version of the same decision: return if the id is in _closing, look at the owner's WindowState, look at the target's IsVisible, ask IsCurrentEmbedded, then show the toolbar and call Position. SyncVisibility goes through the same questions in the same order and ends in the same two calls. Anyone who changes what makes a toolbar eligible has to find both.

The copies are close but not identical, so I compare them outcome by outcome before merging. When the id is closing, both return. When the target is not visible, both hide the toolbar. When everything is usable, both show and then position it. They part in two cases: a minimized owner, where the activation handler returns without touching the toolbar and SyncVisibility hides it, and an embedded entry that is not the current one, where activation returns and SyncVisibility hides.

The minimized case I keep as it is. An activation that arrives while the window is still minimized says little about where the toolbar belongs, and hiding on minimize is already the job of the state change. So the activation handler keeps exactly one condition of its own, the WindowState test, and hands everything else to SyncVisibility. I could drop that test too and get a one-line handler, but that would hide a toolbar that today stays as it was, and nothing calls for that.

The not-current case I let converge on hiding. IsCurrentEmbedded answers false only for an embedded entry when a different embedded toolbar is the first visible one. In that situation a second embedded toolbar should not be on screen, which is what SyncVisibility already enforces. It is probably a state that hardly arises, since Show calls for an embedded toolbar appear meant to leave only one embedded entry alive, but that still has to be checked against the rest of the class. A flag on SyncVisibility to preserve the old outcome would bring back the split I want to remove.

The second repetition is the pair of conditions !entry.IsDetached && !IsCurrentEmbedded(entry), which stands in the activation handler, in SyncVisibility and in Position. The summary of IsCurrentEmbedded says detached entries always count as current, so the first half never changes the result: for a detached entry the second half is already false. I drop the first half wherever the question is asked and extend the summary to say that callers need no test of their own, so that the shorter form does not look like an oversight.

With that gone, SyncVisibility no longer needs its nested branch. Its three reasons to hide become one condition with a single Hide and an early return, and the showing path follows unindented. The order of the operands matters slightly: minimized first, then target visibility, then IsCurrentEmbedded, so the walk over the entries still happens only when owner and target are both usable, as it does now.

Take a detached toolbar whose owner is in WindowState.Normal with a visible target. On activation today, !entry.IsDetached is false, so the guard is skipped and the toolbar is shown and positioned. Afterwards the WindowState test passes, SyncVisibility asks IsCurrentEmbedded, gets true, and shows and positions it as well. If the target is hidden instead, both forms call Hide and stop. If the owner is minimized, both leave the toolbar alone on activation, and a state change hides it.

Now take two embedded entries, both visible, with "a" enumerated before "b". IsCurrentEmbedded is true for "a" and false for "b". Activating b's owner today returns and leaves b's toolbar on screen, while a state change in the same situation hides it. Afterwards both events hide it. That is the whole of the behavioural difference, and it concerns only this combination.

The _closing check moves out of the activation handler, so I need to be sure that teardown stays quiet. SyncVisibility makes that check before it touches anything, and the only thing the handler does beforehand is read WindowState, which has no side effect. The comment on _closing names the activation handler as one of the places that check it, which stops being true, so I reword it to say that Position and SyncVisibility do the checking and that the owner handlers go through them. MainView creates the manager and calls Show, Close, SetFullscreen, HideEmbedded and CloseAll; no signature changes, so those calls compile as they do now.

A test would need an STA thread and real windows. It should pin that reactivation with a visible target brings a hidden toolbar back, that a hidden target hides it, that a minimized owner leaves its visibility unchanged on activation but hides it on a state change, and that a detached toolbar reappears even while an embedded one is visible. The last case is the one that guards the dropped IsDetached test, because it would fail if IsCurrentEmbedded ever stopped treating detached entries as current.

@@ -25,8 +25,8 @@
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new();
         /// <summary>
-        /// Ids currently inside Close; Position, SyncVisibility and the activation handler check it
-        /// and return early.
+        /// Ids currently inside Close; Position and SyncVisibility check it and return early, and
+        /// the owner handlers reach the toolbar only through those two.
         /// </summary>
         private readonly HashSet<string> _closing = new();
 
@@ -85,33 +85,14 @@
             entry.OwnerLocationChanged = (_, _) => Position(entry);
             entry.OwnerSizeChanged = (_, _) => Position(entry);
             entry.OwnerStateChanged = (_, _) => SyncVisibility(entry);
-            // On reactivation, the toolbar is shown again unless it is closing, the owner is
-            // minimized, the target is hidden, or another embedded toolbar is the visible one.
+            // Reactivation follows the same rule as a state change, except that a minimized owner
+            // leaves the toolbar as it is.
             entry.OwnerActivated = (_, _) =>
             {
-                if (_closing.Contains(machineId))
+                if (owner.WindowState != WindowState.Minimized)
                 {
-                    return;
+                    SyncVisibility(entry);
                 }
-
-                if (owner.WindowState == WindowState.Minimized)
-                {
-                    return;
-                }
-
-                if (!target.IsVisible)
-                {
-
-                    toolbar.Hide();
-                    return;
-                }
-
-                if (!entry.IsDetached && !IsCurrentEmbedded(entry))
-                {
-                    return;
-                }
-                toolbar.Show();
-                Position(entry);
             };
             entry.TargetSizeChanged = (_, _) => Position(entry);
             // Unloading the target tears the entry down automatically.
@@ -302,22 +283,18 @@
                 return;
             }
 
-            if (entry.Owner.WindowState == WindowState.Minimized || !entry.Target.IsVisible)
+            // The last condition covers a usable owner and target when a different embedded
+            // toolbar is already the visible one.
+            if (entry.Owner.WindowState == WindowState.Minimized
+                || !entry.Target.IsVisible
+                || !IsCurrentEmbedded(entry))
             {
                 entry.Toolbar.Hide();
-            }
-            else
-            {
-                // Owner and target are usable here, but a different embedded toolbar is already
-                // the visible one.
-                if (!entry.IsDetached && !IsCurrentEmbedded(entry))
-                {
-                    entry.Toolbar.Hide();
-                    return;
-                }
-                entry.Toolbar.Show();
-                Position(entry);
-            }
+                return;
+            }
+
+            entry.Toolbar.Show();
+            Position(entry);
         }
 
         private void Position(Entry entry)
@@ -335,7 +312,7 @@
                 return;
             }
             // Only the current embedded toolbar, or a detached one, is moved.
-            if( !entry.IsDetached && !IsCurrentEmbedded(entry))
+            if (!IsCurrentEmbedded(entry))
             {
                 return;
             }
@@ -393,9 +370,9 @@
             return new Rect(topLeft, bottomRight);
         }
         /// <summary>
-        /// Detached entries always count as current. Otherwise the first visible embedded toolbar,
-        /// in dictionary enumeration order, is the current one, and when none is visible every
-        /// entry counts as current.
+        /// Detached entries always count as current, so callers need not test IsDetached first.
+        /// Otherwise the first visible embedded toolbar, in dictionary enumeration order, is the
+        /// current one, and when none is visible every entry counts as current.
         /// </summary>
         private bool IsCurrentEmbedded(Entry entry)
         {
